Grouping block subsets by elevation is meant to depend on elevation alone, but the group numbers come out in an order set by location names and by whether a location is production or fill. A lower bench can carry a higher number than the one above it, and renaming a location renumbers the groups. We want the ids to run upward with elevation, starting at 1 for the lowest, across production and fill locations together. Existing id numbers will change as a result; which subsets share a group, and which are numbered at all, must not.

CreateStringToIdMap walks the production locations by name, then the fill locations by name, and inside each one takes the block subsets by elevation. AddId gives a new key the next free number, so an id records when an elevation is first met, and that depends on location names. The grouping itself is right, because the key is only the formatted elevation. It is the numbering that lets location back in, which sits badly with a class whose header says it groups by elevation alone.

The example in the existing comment shows it. Location A has subsets at 100 and 110, and location B has one at 90. Today 100.000 gets 1, 110.000 gets 2 and 90.000 gets 3, so the lowest elevation has the highest id. If A is renamed so that it sorts after B, the same elevations get 90.000→1, 100.000→2 and 110.000→3. With the new numbering that second result is what comes out whatever the locations are called.

The fix is to stop iterating by location and make one pass over the subsets, sorted by elevation. AddId already does the right thing once its input arrives in that order: it skips a key it has seen and otherwise hands out count plus one. I therefore leave its logic alone and only state the ordering it now relies on in its comment. The selection and sorting go into a small helper, GetSubsetsByElevation, which leaves the map method with a single loop in place of two near-identical ones.

I could keep the two loops and renumber the finished dictionary afterwards, but the keys are strings. Sorting them as text puts 90.000 after 100.000, and parsing them back into numbers is roundabout when the elevations are at hand before formatting. I could also sort inside each location as now and merge the results, which is more code for the same order. Sorting once also avoids ordering the whole subset table again for every location, though that is a side benefit and not the reason.

The location filter has to survive. The present loops number only subsets whose ContainingLocation is one of the production or fill locations, and any other subset gets no id from them. Simply enumerating every block subset could add elevations that have no id today and shift the rest. The helper therefore keeps a subset only when its containing location equals a member of either list, using the same == comparison as before. I read both lists into memory first so that they are not enumerated afresh for each subset. The cost is a scan of the locations per subset, which the old per-location filter paid as well.

Ordering by name as a tie-breaker is no longer needed. Two subsets at the same elevation produce the same key, so whichever comes first, the id is the same. Elevations that differ only past the third decimal are safe too, since rounding does not reverse their order. Take 100.0001 in production location A, 100.0004 in production location B and 95.5 in a fill location. Today both hundreds share 100.000→1 and the fill elevation gets 95.500→2. Afterwards 95.500 gets 1 and 100.000 gets 2, still shared by A and B.

The visible effect is that the numbers change for any schedule whose first-seen order is not already ascending. CreateBlockGeometry constructs this class from the results alone, and the constructor stays as it is, so that call needs no change. The ids probably end up on the generated geometry, so whether anyone compares ids across outputs made before and after still has to be checked.

A test should pin the A and B example with its new ids, then swap the location names and expect the identical map. It should also put a fill location below every production location and expect it to receive id 1, check that two subsets at one elevation in different locations share an id, and check that a subset outside both location lists adds no key.

@@ -2,7 +2,8 @@
  * Assigns numeric group ids to block subsets by elevation alone, so every subset at one elevation
  * shares an id whatever its location or period. The base class calls CreateStringToIdMap once to
  * number all known elevations, then looks up each place of work by the string from
- * CreateGroupingString. Both paths format elevation the same way, so their keys match.
+ * CreateGroupingString. Both paths format elevation the same way, so their keys match. Ids rise
+ * with elevation, so the lowest known elevation has id 1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +25,10 @@
 		protected override Dictionary<string, int> CreateStringToIdMap() {
 			var stringAndTriobjectIds = new Dictionary<string, int>();
 
-			// Ids are given in first-seen order: production locations by name, then fill
-			// locations, and within each location subsets by elevation then name. For example,
-			// location A with subsets at 100 and 110 and location B with one at 90 give 100.000→1,
-			// 110.000→2, 90.000→3.
-			foreach(var location in Results.LocationTable.ProductionLocations.OrderBy(l => l.Name)) {
-				var tempLocation = location;
-				var subsets = Results.LocationTable.BlockSubsets
-					.OrderBy(bs => bs.GetElevation())
-					.ThenBy(bs => bs.Name)
-					.Where(bs => bs.ContainingLocation == tempLocation);
-				foreach(var blockSubset in subsets) { AddId(stringAndTriobjectIds, blockSubset); }
-			}
-
-			foreach(var location in Results.LocationTable.FillLocations.OrderBy(l => l.Name)) {
-				var tempLocation = location;
-				var subsets = Results.LocationTable.BlockSubsets
-					.OrderBy(bs => bs.GetElevation())
-					.ThenBy(bs => bs.Name)
-					.Where(bs => bs.ContainingLocation == tempLocation);
-				foreach(var blockSubset in subsets) { AddId(stringAndTriobjectIds, blockSubset); }
-			}
+			// Ids are given from the lowest elevation up, across all locations together, so location
+			// names have no effect on them. For example, location A with subsets at 100 and 110 and
+			// location B with one at 90 give 90.000→1, 100.000→2, 110.000→3.
+			foreach(var blockSubset in GetSubsetsByElevation()) { AddId(stringAndTriobjectIds, blockSubset); }
 
 			return stringAndTriobjectIds;
 		}
@@ -57,7 +41,7 @@
 			var elevation = subset.GetElevation();
 			var textTemplate = $"{FormatElevation(elevation)}";
 			// A repeated elevation keeps its first id, and each new key gets the next number,
-			// starting at 1.
+			// starting at 1. Subsets must arrive lowest first for the ids to rise with elevation.
 			if(!stringAndTriobjectIds.ContainsKey(textTemplate))
 				stringAndTriobjectIds.Add(textTemplate, stringAndTriobjectIds.Count() + 1);
 		}
@@ -67,5 +51,19 @@
 		/// beyond the third decimal fall into the same group.
 		/// </summary>
 		static string FormatElevation(double elevation) { return $"{elevation:f3}"; }
+
+		/// <summary>
+		/// Returns the block subsets that lie in a production or fill location, lowest elevation
+		/// first. Subsets in any other location are left out and so get no id.
+		/// </summary>
+		IEnumerable<BlockSubset> GetSubsetsByElevation() {
+			var productionLocations = Results.LocationTable.ProductionLocations.ToList();
+			var fillLocations = Results.LocationTable.FillLocations.ToList();
+
+			return Results.LocationTable.BlockSubsets
+				.Where(bs => productionLocations.Any(l => bs.ContainingLocation == l)
+					|| fillLocations.Any(l => bs.ContainingLocation == l))
+				.OrderBy(bs => bs.GetElevation());
+		}
 	}
 }
